Code that asks for the ANWENDER table description cannot say which TYP values it wants. The filter comes with the layout, and only the LapSync variant has a wider list, fixed in the code. Callers should be able to pass the wanted types as extra arguments to GetTableAnwender and get the usual layout, restricted to active rows of those types. Passing an empty list should fail clearly. Existing calls must behave as before.

GetTableAnwender takes a configuration and a database version and hands back a finished description. The caller has no say in which rows it covers. The one place that departs from a layout's own filter is GetTableAnwenderLapSync, which takes the PC description and overwrites SqlCondition with a literal listing TYP 2, 4, 5, 6 and 7. Any other selection means either one more private variant of that kind, or a caller that assigns SqlCondition itself and has to repeat the Aktiv='J' part correctly.

LapSync already shows the pattern I want: build the description first, then replace its condition. So I add an overload of GetTableAnwender that accepts the types after the two existing arguments, delegates the layout choice to the present method and then sets the condition. The text is built in one private helper, and LapSync uses it too, so the active-row rule for explicit type lists lives in a single spot. I prefer this to accepting a free SQL string, because integers keep the caller out of the SQL and make it impossible to forget the Aktiv test.

With types 4 and 6 there is no call today that yields such a filter; the new overload gives WHERE Aktiv='J' AND TYP IN (4,6), whichever layout is chosen. For LapSync the helper receives 2, 4, 5, 6 and 7 and joins them with a bare comma, which gives WHERE Aktiv='J' AND TYP IN (2,4,5,6,7), character for character the present literal. SyncBroadcaster and DbLoader both call with just a configuration and a version. C# prefers the method without a params array for such a call, so they keep binding to the existing method and get the same description.

An empty list needs a decision. It can only arrive as an explicitly passed empty array, and joining it would produce TYP IN (), which the database would reject far away from the mistake. Falling back to the layout's own filter would quietly return rows nobody asked for, so the helper throws an ArgumentException instead. I do not limit the values themselves: a type that no row has simply matches nothing. The standard layout casts TYP to a one-character string, though, so a type of two digits would probably not read well there, and callers should stay with single digits.

One thing still has to be checked. The replacement happens after the description is complete, including any adaptation to older database versions. LapSync already does this on the PC layout, but the overload also does it on the standard one, so it is worth confirming that an old database accepts the same Aktiv and TYP condition. Tests should pin the exact condition for LapSync, the condition for one type and for several, the exception for an empty array, and that a call with two arguments leaves the layout's own condition alone.

@@ -39,15 +39,40 @@
   }
 
   /// <summary>
+  /// Picks the layout like the overload without types, but reads only active rows whose TYP is one
+  /// of the given types. Example: types 4 and 6 yield WHERE Aktiv='J' AND TYP IN (4,6). An empty
+  /// array is rejected with an ArgumentException.
+  /// </summary>
+  public static TableDescription GetTableAnwender(IDbConfiguration configuration, DbInfo dbInfo, params int[] types)
+  {
+    var table = GetTableAnwender(configuration, dbInfo);
+    table.SqlCondition = GetAnwenderCondition(types);
+    return table;
+  }
+
+  /// <summary>
   /// Same as the PC layout, but the replaced SqlCondition widens the filter to TYP 2, 4, 5, 6 and
   /// 7.
   /// </summary>
   private static TableDescription GetTableAnwenderLapSync(DbInfo dbVersion)
   {
     var table = GetTableAnwenderPc(dbVersion);
-    table.SqlCondition = "WHERE Aktiv='J' AND TYP IN (2,4,5,6,7)";
+    table.SqlCondition = GetAnwenderCondition(2, 4, 5, 6, 7);
     return table;
   }
+
+  /// <summary>
+  /// Builds the filter for active rows of the given types. Without any type the IN list would be
+  /// empty and the statement invalid, so that case throws.
+  /// </summary>
+  private static string GetAnwenderCondition(params int[] types)
+  {
+    if (types.Length == 0)
+      throw new System.ArgumentException("At least one ANWENDER type is required.", nameof(types));
+
+    return "WHERE Aktiv='J' AND TYP IN (" + string.Join(",", types) + ")";
+  }
+
   /// <summary>
   /// Standard layout: TYP is cast to a one-character string and GID is the constant 0. From
   /// MIGRATE_30600 on, the select also reads VISAKONTO. Older databases get the list without it.
